Once a card number has been typed, the box shows it as one unbroken run of digits, which is hard to compare with the embossed card. Please add an opt-in GroupDigits setting, off by default, that shows the number in card-style groups once it passes the check on leaving the box, and also when the page opens with a number already filled in. While the box has focus the digits should be plain, so editing and length limits still work. Page code also needs a read-only CardNumber property that gives the entry without spaces.

The control's script checks an entry when the box loses focus, and that is where its involvement ends. In the validation function, the path for a good number closes the checksum test and then writes return true, with nothing in between that touches field.value. Whatever the user typed is what stays on screen.

That is awkward for the one thing people do after typing a card number, which is to compare it with the card. The checksum catches most slips, but the user who gets the alert still has to find the wrong digit in a run of sixteen. Cards print the number in groups, so showing the same groups makes the comparison easy.

I want this to be a choice for the page author. The grouped text is also what the form posts, and page code that reads Text today may not expect blanks in it. So GroupDigits follows the pattern of ForceEntry: a default of false in the constructor, a bool property over ViewState, and a test at render time that decides whether the extra script is written at all. With it false, the rendered output stays as it is now.

The group sizes depend only on the number of digits. I could tie them to the kinds of card the control accepts, but that would mean a second set of prefix rules to keep in step with the first, for very little gain. Fifteen digits become 4-6-5, fourteen become 4-6-4, thirteen become 4-3-3-3, and every other length is cut into fours from the left. A length that is not a multiple of four simply ends in a shorter group.

Take 4111111111111111, which satisfies the Luhn rule. Under the present lines the blur handler runs, returns true, and the box still holds those sixteen characters. With GroupDigits on, the box shows 4111 1111 1111 1111, which is nineteen characters. A fifteen-digit entry such as 378282246310005 stays as typed today and becomes 3782 822463 10005 with the setting on.

Grouping on blur must happen only for a number that passes. The if that raises the checksum alert is closed immediately before return true, and a failed checksum falls through to that same return. Putting the call directly before return true would therefore tidy up a number the user has just been told is wrong. I attach an else to that if instead. An entry that fails the earlier kind and length check ends in the catch block, which shows the alert and never reaches the else.

Leaving the groups in place while the user edits causes trouble. Suppose the page sets MaxLength to 16. A script may put nineteen characters in the box, but the browser then refuses typing until the text is back under the limit, so deleting one wrong digit leaves eighteen characters and no room for its replacement. For that reason an OnFocus handler takes the blanks out again when the box gains focus, and the next successful blur puts them back.

The focus handler assigns the value only when it differs from what is there. Assigning a value can move the caret or drop the selection made by tabbing in, and there is no reason to cause that for an entry that is already plain. With a grouped value the caret may still jump in some browsers, which I accept. The handler also removes blanks the user typed by hand, which is harmless because they carry no meaning in a card number.

The OnBlur attribute runs the check only when the document itself still has focus. Switching to another window therefore blurs the box without validating it, and the number stays plain until the user comes back and leaves the box properly. I leave that condition alone, since grouping belongs after a real check and not beside one.

A number set by page code before rendering never goes through a blur, so it would appear ungrouped until the user visited the box. To cover that I write a short second script after RenderEndTag, when the input exists in the document, and call the grouping function on it. I look the element up by name, because the name is the UniqueID, while the id attribute is probably absent when the author gave the control no ID. This call does not validate: it only arranges digits. The grouping function therefore leaves an empty box, or any text that is not purely digits once blanks are gone, exactly as it is.

On the server, page code needs the digits without caring how they were arranged. If the form is posted while the box has focus the text is plain, and after a normal blur it is grouped, so Text can arrive either way. CardNumber returns Text with the spaces taken out and works whether or not GroupDigits is on. I prefer this to changing what Text returns, because Text is an override of the base property and should keep reporting exactly what the box held. The new property has no setter and is hidden from the designer, as it has nothing of its own to store.

Both new functions carry the UniqueID prefix with colons removed, like the existing handlers, so two boxes on one page cannot take each other's functions. They lean on the script's removeBlanks helper, which I expect to strip spaces and nothing else; that is worth confirming, because CardNumber strips exactly the space character and the two should agree. I declare the locals with var so they do not add to the page's globals.

The comment above RenderBeginTag names OnBlur and OnKeyPress as the attributes waiting on the writer. With the setting on there is a third, so that comment has to mention OnFocus, and the summary at the head of the file should describe the grouping as well.

Tests should pin the default first: with GroupDigits false, the rendered text contains no OnFocus attribute and no grouping script. With it true, a browser test should check lengths 13 to 16, a number that fails the checksum staying ungrouped, the blanks going on focus and returning on blur, and a prefilled number appearing grouped. A plain server test can set Text to 4111 1111 1111 1111 and expect CardNumber to be 4111111111111111, with Text itself untouched.

@@ -6,7 +6,9 @@
  * ViewState: TrackViewState and SaveViewState write it from the flags, LoadViewState reads it back
  * into them, and Render's HasCard reads it to turn each flag into a literal JavaScript condition.
  * The generated script filters key presses, then on blur checks the number's prefix and length and
- * then its Luhn checksum.
+ * then its Luhn checksum. With GroupDigits on, a number that passes is shown in card-style groups
+ * separated by blanks; the blanks are taken out again while the box has the focus, and CardNumber
+ * gives the entry without them on the server.
  */
 using System;
 using System.Web.UI;
@@ -267,6 +269,7 @@
 			ViewState["FErrorMessage"] = "Please enter a valid CreditCard Number.";
 			ViewState["CreditCardTypes"] = ",,,,,,,";
 			ViewState["ForceEntry"] = false;
+			ViewState["GroupDigits"] = false;
 		}
 		#endregion CCNumEdit Constructor
 
@@ -303,6 +306,20 @@
 			get { return (bool) ViewState["ForceEntry"]; }
 			set { ViewState["ForceEntry"] = value; }
 		}
+		/// <summary>
+		/// When true, the posted Text of a checked number contains blanks between the groups; read
+		/// CardNumber to get the digits alone.
+		/// </summary>
+		[
+			Description("Shows a valid number in groups of digits while the edit control does not have the focus."),
+			Browsable(true),
+			Category("Behavior")
+		]
+		public bool GroupDigits
+		{
+			get { return (bool) ViewState["GroupDigits"]; }
+			set { ViewState["GroupDigits"] = value; }
+		}
 		[
 			Description("Background color of the textbox."),
 			Browsable(true),
@@ -317,6 +334,19 @@
 		public override string Text {
 			get { return base.Text; }       
 			set { base.Text = value; }    
+		}
+		/// <summary>
+		/// The entry with all blanks removed, whether they were typed by the user or put in by
+		/// GroupDigits; for example "4111 1111 1111 1111" gives "4111111111111111". It is not
+		/// checked in any way, and Text keeps the entry as it was posted.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string CardNumber
+		{
+			get { return Text.Replace(" ", ""); }
 		}
 		#endregion CCNumEdit Properties
 
@@ -457,6 +487,13 @@
 			// it has the focus back; that blur, with the page unfocused, does not check again.
 			output.AddAttribute("OnBlur", "if (Document.prototype.hasFocus.call(document)) " + this.UniqueID.Replace(":","") + "ValidateCardNumber(this)");
 			output.AddAttribute("OnKeyPress", "return " + this.UniqueID.Replace(":","") +"KeyPress(this,event);");
+			if (GroupDigits) 
+			{
+				// The blanks between the groups count towards MaxLength, so a grouped number could
+				// not be corrected in a box limited to 16 characters. Editing therefore always
+				// starts from the plain digits.
+				output.AddAttribute("OnFocus", this.UniqueID.Replace(":","") + "UngroupDigits(this)");
+			}
 			// validation javascript
 			output.WriteLine("<script language=\"JavaScript1.2\">");
 
@@ -530,6 +567,49 @@
 			output.WriteLine("event.returnValue = false;");
 			output.WriteLine("}");
 
+			// show the digits in groups, and take the groups out again for editing
+			if (GroupDigits) 
+			{
+				output.WriteLine("function " + this.UniqueID.Replace(":","") +"GroupDigits(field)");
+				output.WriteLine("{");
+				output.WriteLine("var digits = removeBlanks(field.value);");
+				// An empty box, or text that is not a number, is left exactly as it is.
+				output.WriteLine("if (digits.search(/^[0-9]+$/) == -1) {");
+				output.WriteLine("return;");
+				output.WriteLine("}");
+				// The group sizes depend on the length alone: 15 digits are shown as 4-6-5, 14 as
+				// 4-6-4 and 13 as 4-3-3-3. Any other length has no entry here and is cut into
+				// fours by the loop below, the last group taking what is left.
+				output.WriteLine("var sizes = [];");
+				output.WriteLine("if (digits.length == 15) {");
+				output.WriteLine("sizes = [4,6,5];");
+				output.WriteLine("}");
+				output.WriteLine("else if (digits.length == 14) {");
+				output.WriteLine("sizes = [4,6,4];");
+				output.WriteLine("}");
+				output.WriteLine("else if (digits.length == 13) {");
+				output.WriteLine("sizes = [4,3,3,3];");
+				output.WriteLine("}");
+				output.WriteLine("var grouped = \"\";");
+				output.WriteLine("var start = 0;");
+				output.WriteLine("for (var n = 0; start < digits.length; n++) {");
+				output.WriteLine("var size = (n < sizes.length) ? sizes[n] : 4;");
+				output.WriteLine("if (start > 0) grouped += \" \";");
+				output.WriteLine("grouped += digits.substring(start, start + size);");
+				output.WriteLine("start += size;");
+				output.WriteLine("}");
+				output.WriteLine("if (field.value != grouped) field.value = grouped;");
+				output.WriteLine("}");
+
+				output.WriteLine("function " + this.UniqueID.Replace(":","") +"UngroupDigits(field)");
+				output.WriteLine("{");
+				output.WriteLine("var digits = removeBlanks(field.value);");
+				// Assigning the value can move the caret, so it is done only when there are blanks
+				// to remove.
+				output.WriteLine("if (field.value != digits) field.value = digits;");
+				output.WriteLine("}");
+			}
+
 			// validate against luhn's algorythim
 			output.WriteLine("function " + this.UniqueID.Replace(":","") +"ValidateCardNumber(field)");
 			output.WriteLine("{");
@@ -599,6 +679,14 @@
 			}
 			output.WriteLine("}");
 			
+			if (GroupDigits) 
+			{
+				// Belongs to the checksum test closed just above, so a number that has caused an
+				// alert stays as it was typed.
+				output.WriteLine("else {");
+				output.WriteLine(this.UniqueID.Replace(":","") +"GroupDigits(field);");
+				output.WriteLine("}");
+			}
 			output.WriteLine("return true;");
 			output.WriteLine("}");
 			output.WriteLine("catch(exception) {");
@@ -612,11 +700,20 @@
 			output.WriteLine("}");
 			output.WriteLine("</script>");
 			// The script block is written ahead of the input tag; the OnBlur and OnKeyPress
-			// attributes added at the top stay pending on the writer until RenderBeginTag emits
-			// them on the tag.
+			// attributes added at the top, and OnFocus when GroupDigits is on, stay pending on the
+			// writer until RenderBeginTag emits them on the tag.
 			RenderBeginTag(output);
 			RenderContents(output);
 			RenderEndTag(output);
+			if (GroupDigits) 
+			{
+				// A number that is already in the box when the page opens has not been through
+				// OnBlur, so it is grouped here, once the tag exists. The tag is found by its name
+				// because it has an id only if the control was given one.
+				output.WriteLine("<script language=\"JavaScript1.2\">");
+				output.WriteLine(this.UniqueID.Replace(":","") +"GroupDigits(document.getElementsByName(\"" + this.UniqueID + "\")[0]);");
+				output.WriteLine("</script>");
+			}
 		}
 		#endregion CCNumEdit Methods
 	}
